Filling a data pack with animations is all or nothing: the pack always receives every animation in the cache. Someone packing a single game therefore also ships whatever else has been loaded during the session, and has no way to tell that an animation the game needs is absent. It should be possible to fill a pack with just a requested set of animation versions, each written once, and to learn which requested versions are not cached so they can be loaded first. Filling a pack with the whole cache must keep working exactly as it does now.

FillDataPack assigns a fresh list to dataPack.AnimationList, walks m_Cache.Keys and adds one TDataPackAnimation per key. The cache itself decides what goes into the pack. That suits a full snapshot, but a cache grows with whatever has been requested, so the pack describes the session and not the thing being packed. Nothing in the method lets a caller narrow that down.

The opposite problem is quieter. If an animation that should be in the pack has never been loaded, its key is not in m_Cache.Keys, so the loop never reaches it and the method finishes normally. It returns void, so the caller learns nothing. Whoever opens that pack later finds the gap, which is a poor moment to find it.

I want a second entry point, FillDataPackSelection, which takes the pack and the version ids wanted, and returns the ids it could not supply. I keep it separate from FillDataPack because the resource loader calls FillDataPack with only the pack, and that call has to keep meaning the whole cache. A distinct name also makes the difference plain at the call site: one method is a snapshot, the other answers a request and has a result worth reading.

For missing ids I considered throwing, or sending a load request from inside the fill. Throwing would stop at the first gap, whereas a caller wants the full set in order to load it in one go. Loading here is asynchronous and ends in OnAnimationLoaded, so a fill that started loads could not have a complete pack ready on return anyway. Returning the list leaves that decision with the caller, and an empty list means the selection is complete. The ids that are cached still go into the pack, so a caller that accepts a partial pack can use it as it is.

Take a cache holding versions 3, 7 and 12, and a caller who needs 7, 12, 7 again and 40. Today the only option is FillDataPack, which writes 3, 7 and 12: the unrelated 3 is included, and nothing mentions 40. With the new method the pack holds 7 and 12 in the order they were asked for, and the returned list holds 40. FillDataPack on the same cache still produces 3, 7 and 12, in whatever order the keys come out.

The repeated 7 is a case I expect in practice, since several units can easily share an animation and a caller collecting ids will probably not filter them. A HashSet of ids already seen makes each version appear once, whether it is cached or missing, so a repeated 40 is not reported twice either. An empty request gives an empty list on the pack and an empty result, and it replaces any earlier list just as the full fill does.

One detail needs care: when the new list is attached. FillDataPack attaches it before its loop, which is harmless because it reads only from the cache. The selection reads a sequence supplied by the caller, and that could be a lazy query over the pack's own AnimationList. Attaching an empty list first could leave such a query with nothing to read. I therefore build the list locally and assign it once the ids are exhausted, which also leaves the pack untouched if enumerating them throws.

Both methods need the same field-by-field copy of Id, Version, IdUser, Name, KeyWords, SortedKeys and IsPingPong. Writing it twice invites a field added later to reach only one of them, so I move it into a private CreateDataPackAnimation that both call. It looks the element up once and reads the properties from it, where the loop now indexes m_Cache again for each one. The values copied are the same, and SortedKeys is still handed over as it is, without cloning. The summary at the top also needs to mention the selective fill, and the set and list types need System.Collections.Generic.

A test should put a few animations in the cache through a pack and LoadDataPack, then ask for a mixture of cached, repeated and unknown ids. It should pin the pack's ids and their order, the returned missing ids, and the replacement of a list already on the pack. A second check should confirm that FillDataPack still yields every cached version with all fields equal to those loaded. The new method is internal like its neighbours, so whether the test project has access to internals still has to be checked.

@@ -2,7 +2,8 @@
  * Loads animations keyed by an integer version id through the generic loader. A load request sends
  * TMessageGetAnimation through the storage singleton, and each waiting listener is told through
  * OnAnimationLoaded. No extra work is done after caching. FillDataPack copies every cached
- * animation into a data pack, and LoadDataPack fills the cache from one.
+ * animation into a data pack, FillDataPackSelection copies only the requested ones and reports
+ * those that are not cached, and LoadDataPack fills the cache from a data pack.
  */
 using Client;
 using Client.Loader;
@@ -11,6 +12,7 @@
 using Message.Animation;
 using Message.DataPack;
 using Common.Helper;
+using System.Collections.Generic;
 
 namespace Player.Loader
 {
@@ -29,6 +31,29 @@
             onLoaded.OnAnimationLoaded(idVer);
         }
         protected override void AfterCacheInitialized(int idVer) { }
+
+        // Fills the data pack with the requested animations only, each one once and in the order
+        // requested. Returns the requested ids that are not cached, so the caller can load them.
+        internal List<int> FillDataPackSelection(TDataPack dataPack, IEnumerable<int> idVers)
+        {
+            List<int> missing = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            TList<TDataPackAnimation> animationList = new TList<TDataPackAnimation>();
+            foreach (int idVer in idVers)
+            {
+                if (!seen.Add(idVer))
+                    continue;
+
+                if (m_Cache.ContainsKey(idVer))
+                    animationList.Add(CreateDataPackAnimation(idVer));
+                else
+                    missing.Add(idVer);
+            }
+            // Assigned last, because idVers may be read lazily from the list being replaced.
+            dataPack.AnimationList = animationList;
+            return missing;
+        }
+
         internal void FillDataPack(TDataPack dataPack)
         {
             // Replaces any list already on the data pack, so the pack ends up holding exactly the
@@ -36,17 +61,7 @@
             dataPack.AnimationList = new TList<TDataPackAnimation>();
             foreach (int idVer in m_Cache.Keys)
             {
-                TDataPackAnimation pack = new TDataPackAnimation();
-                pack.IdVer = idVer;
-                pack.Id = m_Cache[idVer].Id;
-                pack.Version = m_Cache[idVer].Version;
-                pack.IdUser = m_Cache[idVer].IdUser;
-                pack.Name = m_Cache[idVer].Name;
-                pack.KeyWords = m_Cache[idVer].KeyWords;
-                pack.SortedKeys = m_Cache[idVer].SortedKeys;
-                pack.IsPingPong = m_Cache[idVer].IsPingPong;
-
-                dataPack.AnimationList.Add(pack);
+                dataPack.AnimationList.Add(CreateDataPackAnimation(idVer));
             }
         }
 
@@ -70,5 +85,20 @@
                 }
             }
         }
+
+        private TDataPackAnimation CreateDataPackAnimation(int idVer)
+        {
+            TAnimationCacheElement cache = m_Cache[idVer];
+            TDataPackAnimation pack = new TDataPackAnimation();
+            pack.IdVer = idVer;
+            pack.Id = cache.Id;
+            pack.Version = cache.Version;
+            pack.IdUser = cache.IdUser;
+            pack.Name = cache.Name;
+            pack.KeyWords = cache.KeyWords;
+            pack.SortedKeys = cache.SortedKeys;
+            pack.IsPingPong = cache.IsPingPong;
+            return pack;
+        }
     }
 }
